The loading screen switches to the "Game" scene the moment its counter reaches 100, so players never get a chance to read anything on the loading screen, and a very fast load flashes past. Add an option, off by default, that makes the screen stop at the ready point and show a short prompt. The scene then activates only after the player presses a key. Existing setups should behave exactly as they do today.

At the moment `StartLoading` holds activation back only while the displayed counter catches up. In the final loop, as soon as `this.displayProgress` reaches 100, it sets `async.allowSceneActivation = true` and writes "99%" to `percent`. After the loop it sets activation to true again as a catch-all. Nothing can pause between "everything is loaded" and "switch scenes". Because `allowSceneActivation` is the only gate Unity offers, delaying the switch means delaying that assignment. A wait at the end of the coroutine is the natural place for it.

I want a public `waitForKeyPress` bool, default false, and a public `pressKeyHint` string for the prompt. Both get Chinese `[Header]` labels like the existing `slider` and `percent` fields, so they can be set in the Inspector. Elsewhere the component is created with `AddComponent<Loading>()` and no further setup, so a false default keeps that path unchanged. I considered showing the prompt in a separate UI element, but the class has only `slider` and `percent`. Reusing `percent` avoids asking users to wire up another reference. Once loading is done the percentage carries no information anyway.

Two spots need to respect the flag. Inside the final counting loop, the early `async.allowSceneActivation = true` at 100 must be skipped when waiting, or the scene would switch before any key check. After that loop, and before the unconditional release, a waiting block writes `pressKeyHint` to `percent` and yields one frame at a time until `Input.anyKeyDown`. `Input` comes from `UnityEngine`, which is already imported. `anyKeyDown` is true only in the frame a key goes down, so a key held throughout the load does not skip the prompt immediately. The trailing assignment and its comment stay as they are, and they release activation in both modes. The comment saying activation is released as soon as the counter hits 100 becomes conditional. The file header's last sentence also needs to mention the optional wait.

With `waitForKeyPress` false, the final loop goes from 89 or lower up to 100. At 100 it sets activation to true, shows "99%" and sets the slider to 1. The waiting block is skipped, which is exactly today's sequence. With the flag true, the same loop ends with the slider at 1 and "99%" shown, but activation is still false. The text then changes to the hint, for example "Press any key to continue", and the coroutine yields each frame. In the first frame where a key goes down, activation becomes true and Unity finishes the switch.

A test should pin down three things. With the default, activation turns on at 100 with no input. With the flag set, `async.allowSceneActivation` stays false and `percent.text` equals `pressKeyHint` until a key press is simulated. After the press, activation becomes true. An empty hint simply blanks the text, which is harmless.

@@ -2,7 +2,8 @@
  * Shows a loading bar that starts at a random value, then loads the "Game" scene asynchronously
  * with activation held back. The displayed percentage climbs one step per frame toward the real
  * load progress, so it never jumps ahead of the actual loading. When loading reaches its ready
- * point, the display counts up to 100 and the scene is allowed to activate.
+ * point, the display counts up to 100 and the scene is allowed to activate, optionally only
+ * after the player presses a key.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public Slider slider;
     [Header("百分比")]
     public Text percent;
+    [Header("加载完成后等待按键")]
+    public bool waitForKeyPress = false;
+    [Header("等待按键时的提示")]
+    public string pressKeyHint = "Press any key to continue";
 
     int displayProgress = 0;  //用于记录Text上文本百分比，刷新速度小于真实进度值，以免一加载完的情况
 	// Use this for initialization
@@ -86,8 +91,12 @@
 
             if (this.displayProgress >= 100)
             {
-                // Activation is released as soon as the counter reaches 100.
-                async.allowSceneActivation = true;
+                // Activation is released as soon as the counter reaches 100, unless the screen
+                // has to wait for a key press first.
+                if (!waitForKeyPress)
+                {
+                    async.allowSceneActivation = true;
+                }
                 percent.text = 99 + "%";
             }
             else
@@ -99,6 +108,17 @@
             yield return new WaitForEndOfFrame();  //等待一小段时间，使运行时间均等
         }
 
+        // Loading is finished: show the hint and hold the scene until a key goes down.
+        // Input.anyKeyDown is only true in the frame of the press, so a held key does not count.
+        if (waitForKeyPress)
+        {
+            percent.text = pressKeyHint;
+            while (!Input.anyKeyDown)
+            {
+                yield return null;
+            }
+        }
+
         // This also covers the case where the counter was already at 100 or more, so the loop
         // above never ran.
         async.allowSceneActivation = true;
